A screen's chrome book gets one chance to be prebuilt. If the build is declined at that moment, probably because the presentation isn't ready yet, the screen is written off for the life of the book set. Its book then has to be built when the player first opens the screen, which is the very cost prebuilding exists to avoid.

Let the owner of the set choose how many attempts a declined screen gets and how many prebuild calls pass between them. Other screens must still get their turn meanwhile. With nothing configured, a screen still gets a single attempt.

The cause sits in the long condition in PrebuildOne. `!_prebuildTried.Add(id)` both asks whether a screen has been tried and marks it as tried, before `Ensure` is called. Nothing there takes the mark off afterwards, and the comment on the return says an attempt counts even when `Ensure` declined. A screen that is declined and a screen that is built therefore end up with the same mark, and neither is attempted again.

That is right for a built book and wrong for a declined one. A decline is probably a matter of timing in many cases: the material the book is made from may simply not be loaded when the call arrives. The comment in ForgetAll says the tried record persists, so even a new session doesn't reopen the question. The screen's first open then pays for the build.

The simplest cure would be to take the mark off again whenever `Ensure` returns null. I don't want that. The loop walks the templates in order and returns after one attempt, so a screen early in the list that keeps declining would take every call and starve the ones behind it. It would also go on for ever for a screen that can never be built. I need a limit on attempts and a wait between them.

I make both settable on the set. `PrebuildAttempts` defaults to 1, which gives up at the first decline exactly as now, so whoever constructs the set with only a host sees no difference. `PrebuildRetryGap` defaults to 60 and is counted in PrebuildOne calls. Counting calls avoids bringing a clock into this class, and it fits a method that already does at most one build per call. The price is that the wait only moves while the caller keeps calling.

The state is one small record per declined screen: how many attempts have failed, and the call number at which the next falls due. `_prebuildTried` keeps its present meaning, and a helper, `PrebuildDue`, takes the place of the bare `Add`. It answers true for a screen never tried, and otherwise only when a decline is on record, attempts remain and the wait is over. It stays after the `Wants` test, so a screen not yet wanted is still not marked.

Take a screen that declines on call 5 and could be built by call 40. At present call 5 marks it, and every later call skips it. With three attempts and a gap of 60, call 5 records one failed attempt and a due number of 65. Calls 6 to 64 pass over it and are free to build other screens. Call 65 attempts it again, and this time the book is prebuilt. With `PrebuildAttempts` left at 1, the recorded count of one already meets the limit, so call 65 skips it just as the present code does.

The record has to go once a build succeeds. A prebuilt book is kept in its own table until it is claimed, so the `Book(id)` check in the condition probably doesn't see it. A leftover record would then make the screen due again and build a second book over the first. So I take the record out after every attempt and write it back only when the result is null, with the earlier count carried over. A screen with no earlier record gives a default value, so its count starts from zero.

A screen may also be opened by the player during the wait. If a due check finds a live book, there is nothing left to prebuild, so the helper drops the record and answers false. The screen then stays marked as tried, as it would today. A gap of zero or less is harmless: the screen is due on the very next call, and the attempt limit still ends it, though it goes ahead of later screens until then.

The return value keeps its sense: true when an attempt was made, false when this call found nothing to attempt. A declined screen that is waiting therefore gives false if nothing else is due. A caller that stops for good at the first false would miss the retries, so that still has to be checked wherever the attempts are raised. The present code already needs calls after a false, because a screen `Wants` refuses today can be wanted later. Two comments need mending, the one in ForgetAll that lists what persists and the one that promises a single try.

Tests should pin the default first: one decline, then no further attempt for that screen however many calls follow. With three attempts and a gap of 60, a decline on call 5 should lead to nothing on call 64 and an attempt on call 65, and a third decline should be the last. Another screen should be built during the wait, and a successful retry should not be followed by a second build of the same screen.

@@ -32,6 +32,18 @@
     /// </summary>
     public Action<string, Engine_UiBehaviourEvents.Fired>? BehaviourFired { get; set; }
 
+    /// <summary>
+    /// How many prebuild attempts a screen gets while its book is declined. One gives up at the
+    /// first decline.
+    /// </summary>
+    public int PrebuildAttempts { get; set; } = 1;
+
+    /// <summary>
+    /// How many PrebuildOne calls after a declined attempt the screen's next one falls due. The
+    /// wait leaves the calls in between to other screens, and only moves while calls are made.
+    /// </summary>
+    public int PrebuildRetryGap { get; set; } = 60;
+
     /// <summary>The live book for a screen, or null when it has none.</summary>
     public Engine_UiOwnedBook? Book(uint screenId) =>
         _books.TryGetValue(screenId, out var book) && GodotObject.IsInstanceValid(book) ? book : null;
@@ -42,8 +54,8 @@
     /// <summary>Forgets everything, for a new session which rebuilds rather than reusing yesterday's nodes.</summary>
     public void ForgetAll()
     {
-        // Only the books and the build list are dropped. The bookless, tried and prebuilt records
-        // persist.
+        // Only the books and the build list are dropped. The bookless, tried, declined and
+        // prebuilt records persist.
         _books.Clear();
         _made.Clear();
     }
@@ -125,18 +137,21 @@
     {
         if (Host is null)
             return false;
+        // Retries of declined screens are timed by this count.
+        _prebuildCalls++;
         foreach (var template in Engine_UiTemplates.Screens)
         {
             var id = template.ScreenId;
-            // _prebuildTried is tested after Wants, so a screen not yet wanted is not marked as
-            // tried. ForgetAll leaves this record alone, so each screen is tried at most once for
-            // the life of the set.
+            // PrebuildDue is tested after Wants, so a screen not yet wanted is not marked as
+            // tried. ForgetAll leaves its records alone, so each screen is built ahead at most
+            // once for the life of the set, and a declined one is attempted at most
+            // PrebuildAttempts times.
             if (template.ChromeUnits.Count == 0
                 || template.Presentation.Length == 0
                 || Engine_TitleGame.Active.IsFrontEndPresentation(template.Presentation)
                 || _bookless.Contains(id)
                 || !Engine_UiBookPrebuild.Wants(template.Name)
-                || !_prebuildTried.Add(id)
+                || !PrebuildDue(id)
                 || Book(id) is not null)
                 continue;
             var book = Ensure(id, template.Presentation);
@@ -146,9 +161,33 @@
                 GD.Print($"[owned-book] '{template.Name}' prebuilt for screen {id} " +
                     $"('{template.Presentation}') ahead of its first open");
             }
+            // A built screen leaves the declined record, so it is never built ahead twice. A
+            // declined one goes back in with its count carried over.
+            _prebuildDeclined.Remove(id, out var earlier);
+            if (book is null)
+                _prebuildDeclined[id] = (earlier.Attempts + 1, _prebuildCalls + PrebuildRetryGap);
             // An attempt counts even when Ensure declined, so each call builds at most one book.
             return true;
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a screen may be attempted on this call: it was never tried, or it was declined,
+    /// has attempts left and has waited long enough. Marks the screen as tried.
+    /// </summary>
+    private bool PrebuildDue(uint screenId)
+    {
+        if (_prebuildTried.Add(screenId))
+            return true;
+        if (!_prebuildDeclined.TryGetValue(screenId, out var declined)
+            || declined.Attempts >= PrebuildAttempts
+            || _prebuildCalls < declined.RetryAt)
+            return false;
+        if (Book(screenId) is null)
+            return true;
+        // The screen was opened during the wait, so there is nothing left to build ahead.
+        _prebuildDeclined.Remove(screenId);
         return false;
     }
 
@@ -423,6 +462,10 @@
     // Screens known to have no chrome units, and so no book.
     private readonly HashSet<uint> _bookless = new();
     private readonly HashSet<uint> _prebuildTried = new();
+    // Screens whose prebuild was declined, with the attempts made and the PrebuildOne call at
+    // which the next falls due.
+    private readonly Dictionary<uint, (int Attempts, long RetryAt)> _prebuildDeclined = new();
+    private long _prebuildCalls;
     // Books prebuilt ahead of their first open, with the presentation each was
     // built for.
     private readonly Dictionary<uint, (Engine_UiOwnedBook Book, string Presentation)> _prebuilt = new();
